Loading a workstation from a DataRow is stricter than loading it through a reader. A smallint port number, or a null in a column such as Remark, makes the DataRow constructor throw, and the upload status is never picked up there. On both paths, an unmanned flag stored as the number 1 silently loads as false.

Any row that loads through a reader should also load from a DataRow, with its upload status, and a numeric unmanned flag should be honoured on both paths. Missing required columns must still fail, and a null FileServer in a DataRow must stay an empty string.

The DataRow constructor reads nearly every column with a direct cast on the object that the indexer returns. For the int, bool and DateTime columns that is an unboxing, which succeeds only when the boxed value has exactly that type. So the constructor depends on how the table happens to be typed as well as on what the row says.

Take FreeLeaveMinute with the value 15 in a smallint column. The table holds a boxed Int16, and `(int)dr["FreeLeaveMinute"]` throws InvalidCastException although 15 fits an int perfectly well. With `dr["FreeLeaveMinute"].To<int>()` the value is converted, and the property should come out as 15, as the same call already gives on the reader path.

Nulls are the second trigger. `(string)dr["Remark"]` on a DBNull is a failed reference cast, since DBNull is an object and not a null reference. A workstation with no remark therefore cannot be built at all, and the reads run in sequence, so one empty text column discards the whole object. Optional-looking columns such as LCDIp and PhotoPCIP carry the same risk.

The header says the reader constructor passes its columns through To<T>, so the program already has an accepted conversion for exactly these columns. Using it on the DataRow path is the smallest way to make the two agree. I do not want a second set of rules, because the paths would then drift apart again on details such as how a null int is treated.

To<T> is defined outside this class, so its exact treatment of DBNull still has to be checked. It probably yields a default value. The change does not rest on which default it picks: whatever the reader path accepts for a column, the DataRow path accepts too, because both send the same boxed value through the same call. If To<T> does reject some value, both paths reject it.

I consider wrapping each cast in a try block, as FullName and Unmanned are. That would stop the exceptions, but a smallint 15 would then quietly load as 0, and a misspelled column name would vanish as well. Losing a setting silently is worse than failing, so the required columns stay unguarded and a missing name still throws ArgumentException from the indexer.

Convert.ToInt32 on each column is another candidate, since UploadStatus uses it on the reader path. It handles a smallint but throws on DBNull, so it solves only half of the problem. Folding both constructors into one loader that takes a function from column name to value is also possible, but it would rewrite the reader path for no change in its results, and the two sources differ on FileServer anyway.

FileServer deserves its own decision. On the DataRow path it is read with ToString, so a DBNull gives an empty string today. Moving it to To<string> for uniformity could turn that into a null reference, which a caller joining paths might notice. I leave that line alone and only reword the comment above it, because its remark about throwing compares it with casts that no longer surround it.

Unmanned has a related fault on both paths. The value goes through ToString first and then through Convert.ToBoolean on the text, which accepts only "True" and "False". An integer 1 becomes "1", the parse throws FormatException, the catch swallows it and the workstation loads as attended. Nothing tells the caller that the setting was lost.

Passing the object itself to Convert.ToBoolean cures this without new parsing code. A boxed bool comes back unchanged, an integer 1 gives true and 0 gives false, and the strings "True" and "False" are parsed by the same rule as before. The text "1" still throws and still leaves false, which I keep, because the need is for numeric columns and not for guessing at text. A DBNull also throws inside the try, as an InvalidCastException this time, and the flag stays false as it does now.

UploadStatus is simply never read from a DataRow, so a row with 2 in that column produces an object that says 0. I read it there in the same guarded way that the reader path does, with Convert.ToInt32 in a try block. The guard matters: tables built by queries that do not select UploadStatus load today, and an unguarded read would make them throw. With it, a missing or null column leaves 0 and a stored 2 arrives as 2.

Some existing behaviour does shift for callers. Code that catches InvalidCastException from the DataRow constructor to spot null columns would stop seeing it wherever To<T> accepts the null. I think that is unlikely to be a deliberate check, and it is the very failure that needs to go. Numeric unmanned flags also start to count, so a workstation stored with 1 begins to report true, which is what the data says.

Several comments become wrong and have to move with the code. The header describes direct casts and says UploadStatus is guarded only on the reader path. The summary on the DataRow constructor warns about exact types and DBNull, and the one on the UploadStatus property says that DataRow objects always start with 0. The notes beside the two Unmanned reads describe the text-only rule. Leaving any of these would mislead the next person who picks column types.

A test should build a DataTable with every required column, give PortNo and FreeLeaveMinute the type Int16, put DBNull in Remark, and compare the result with an object made from the same table through CreateDataReader after one Read. It should also pin Unmanned for integer 1, integer 0, true, "True" and "1" on both paths, and UploadStatus for 2, DBNull and an absent column. Two more cases guard what must not move: dropping the WorkStationNo column still throws ArgumentException, and a DBNull FileServer in a DataRow still loads as an empty string.

@@ -1,10 +1,9 @@
 /*
  * Holds one workstation's settings row, filled either from the current row of an IDataReader or
- * from a DataRow. The reader constructor passes each column through To<T>. The DataRow constructor
- * unboxes each column with a direct cast, so there every value must already have exactly the
- * target CLR type and must not be DBNull. Unlike the other entities, most columns are read without
- * a try block, so a missing column makes either constructor throw. Only FullName, Unmanned and, on
- * the reader path, UploadStatus are read with their failures swallowed.
+ * from a DataRow. Both constructors pass most columns through To<T>, so the two paths convert a
+ * value in the same way, whatever CLR type the source holds it in. Unlike the other entities, most
+ * columns are read without a try block, so a missing column makes either constructor throw. Only
+ * FullName, Unmanned and UploadStatus are read with their failures swallowed, on both paths.
  */
 using System;
 using System.Data;
@@ -83,10 +82,10 @@
             catch { }
             try
             {
-                // Convert.ToBoolean(string) accepts only "True" or "False", ignoring case and
-                // surrounding spaces. A bit column read as a bool gives "True" and converts, but
-                // an integer 1 gives "1" and throws, leaving Unmanned false.
-                this._Unmanned = Convert.ToBoolean( dr["Unmanned"].ToString());
+                // Convert.ToBoolean(object) returns a bool unchanged and turns any non-zero number
+                // into true. Text must be "True" or "False", ignoring case and surrounding spaces;
+                // other text and DBNull throw, leaving Unmanned false.
+                this._Unmanned = Convert.ToBoolean(dr["Unmanned"]);
             }
             catch { }
             try
@@ -101,61 +100,61 @@
             
         }
         /// <summary>
-        /// Each cast here is an unboxing or reference cast, not a conversion. An int property needs
-        /// an Int32 column, so a smallint or bigint column throws InvalidCastException. Any DBNull
-        /// in a cast column also throws. A missing column name makes the DataRow indexer throw
-        /// ArgumentException. UploadStatus is not read on this path and stays 0.
+        /// The columns go through the same To&lt;T&gt; conversion as on the reader path, so a row
+        /// that loads through a reader also loads from a DataTable, whatever numeric type the table
+        /// gives a column. A missing column name makes the DataRow indexer throw ArgumentException,
+        /// except for FullName, Unmanned and UploadStatus, which then keep their defaults.
         /// </summary>
         public Park_WorkStation(DataRow dr)
         {
-            this._workstationno = (string)dr["WorkStationNo"];
-            this._deviceid = (int)dr["DeviceID"];
-            this._workstationtype = (int)dr["WorkStationType"];
-            this._hostname = (string)dr["HostName"];
-            this._ipaddress = (string)dr["IPAddress"];
-            this._portno = (int)dr["PortNo"];
-            this._kioskno = (string)dr["KioskNo"];
-            this._wsworkmode = (int)dr["WSWorkMode"];
-            this._recognisesever = (bool)dr["RecogniseSever"];
-            this._videocardtype = (int)dr["VideoCardType"];
-            this._payterm = (int)dr["PayTerm"];
-            this._autorecognise = (int)dr["AutoRecognise"];
-            this._recognisemode = (int)dr["RecogniseMode"];
-            this._majorrserver = (string)dr["MajorRServer"];
-            this._minorrserver = (string)dr["MinorRServer"];
-            this._recognisecount = (int)dr["RecogniseCount"];
-            this._mcexitcompare = (int)dr["MCExitCompare"];
-            this._photodirectory = (string)dr["PhotoDirectory"];
-            this._videodirectory = (string)dr["VideoDirectory"];
-            this._videoreserveday = (int)dr["VideoReserveDay"];
-            this._loginname = (string)dr["LoginName"];
-            this._loginpassword = (string)dr["LoginPassword"];
-            this._mappeddirectory = (string)dr["MappedDirectory"];
-            // FileServer is read with ToString rather than a cast, so a DBNull here becomes ""
-            // instead of throwing.
+            this._workstationno = dr["WorkStationNo"].To<string>();
+            this._deviceid = dr["DeviceID"].To<int>();
+            this._workstationtype = dr["WorkStationType"].To<int>();
+            this._hostname = dr["HostName"].To<string>();
+            this._ipaddress = dr["IPAddress"].To<string>();
+            this._portno = dr["PortNo"].To<int>();
+            this._kioskno = dr["KioskNo"].To<string>();
+            this._wsworkmode = dr["WSWorkMode"].To<int>();
+            this._recognisesever = dr["RecogniseSever"].To<bool>();
+            this._videocardtype = dr["VideoCardType"].To<int>();
+            this._payterm = dr["PayTerm"].To<int>();
+            this._autorecognise = dr["AutoRecognise"].To<int>();
+            this._recognisemode = dr["RecogniseMode"].To<int>();
+            this._majorrserver = dr["MajorRServer"].To<string>();
+            this._minorrserver = dr["MinorRServer"].To<string>();
+            this._recognisecount = dr["RecogniseCount"].To<int>();
+            this._mcexitcompare = dr["MCExitCompare"].To<int>();
+            this._photodirectory = dr["PhotoDirectory"].To<string>();
+            this._videodirectory = dr["VideoDirectory"].To<string>();
+            this._videoreserveday = dr["VideoReserveDay"].To<int>();
+            this._loginname = dr["LoginName"].To<string>();
+            this._loginpassword = dr["LoginPassword"].To<string>();
+            this._mappeddirectory = dr["MappedDirectory"].To<string>();
+            // FileServer is read with ToString rather than To<string>, so a DBNull here always
+            // becomes "".
             this.FileServer = dr["FileServer"].ToString();
-            this._remark = (string)dr["Remark"];
-            this._coperid = (int)dr["COperID"];
-            this._cdatetime = (DateTime)dr["CDateTime"];
-            this._lmoperid = (int)dr["LMOperID"];
-            this._lmdatetime = (DateTime)dr["LMDateTime"];
-            this._mcentrancecompare = (bool)dr["MCEntranceCompare"];
-            this._startui = (int)dr["StartUI"];
-            this._hasgps = (bool)dr["HasGPS"];
-            this._gpscom = (int)dr["GPSCOM"];
-            this._centraladdr = (int)dr["CentralAddr"];
-            this._pcno = (string)dr["PCNo"];
-            this._photonetsave = (bool)dr["PhotoNetSave"];
-            this._photopcip = (string)dr["PhotoPCIP"];
-            this._AloneLeaveTime = (bool)dr["AloneLeaveTime"];
-            this._FreeLeaveMinute = (int)dr["FreeLeaveMinute"];
-            this._FastpassWorkstation = (bool)dr["FastpassWorkstation"];
-            this._Monitor = (bool)dr["Monitor"];
-            this._HasBankPos = (bool)dr["HasBankPos"];
-            this._BankPosCOM = (int)dr["BankPosCOM"];
-            this._UseLCD = (bool)dr["UseLCD"];
-            this._LCDIp = (string)dr["LCDIp"];
-            this._FreeLeaveTimes = (int)dr["FreeLeaveTimes"];
+            this._remark = dr["Remark"].To<string>();
+            this._coperid = dr["COperID"].To<int>();
+            this._cdatetime = dr["CDateTime"].To<DateTime>();
+            this._lmoperid = dr["LMOperID"].To<int>();
+            this._lmdatetime = dr["LMDateTime"].To<DateTime>();
+            this._mcentrancecompare = dr["MCEntranceCompare"].To<bool>();
+            this._startui = dr["StartUI"].To<int>();
+            this._hasgps = dr["HasGPS"].To<bool>();
+            this._gpscom = dr["GPSCOM"].To<int>();
+            this._centraladdr = dr["CentralAddr"].To<int>();
+            this._pcno = dr["PCNo"].To<string>();
+            this._photonetsave = dr["PhotoNetSave"].To<bool>();
+            this._photopcip = dr["PhotoPCIP"].To<string>();
+            this._AloneLeaveTime = dr["AloneLeaveTime"].To<bool>();
+            this._FreeLeaveMinute = dr["FreeLeaveMinute"].To<int>();
+            this._FastpassWorkstation = dr["FastpassWorkstation"].To<bool>();
+            this._Monitor = dr["Monitor"].To<bool>();
+            this._HasBankPos = dr["HasBankPos"].To<bool>();
+            this._BankPosCOM = dr["BankPosCOM"].To<int>();
+            this._UseLCD = dr["UseLCD"].To<bool>();
+            this._LCDIp = dr["LCDIp"].To<string>();
+            this._FreeLeaveTimes = dr["FreeLeaveTimes"].To<int>();
             try
             {
                 this._FullName = dr["FullName"].ToString();
@@ -163,9 +162,16 @@
             catch { }
             try
             {
-                // Same rule as on the reader path: only the text "True" or "False" converts, and
-                // any failure leaves Unmanned false.
-                this._Unmanned = Convert.ToBoolean(dr["Unmanned"].ToString());
+                // Same rule as on the reader path: a bool, a number or the text "True" or "False"
+                // converts, and any failure leaves Unmanned false.
+                this._Unmanned = Convert.ToBoolean(dr["Unmanned"]);
+            }
+            catch { }
+            try
+            {
+                // Guarded as on the reader path, so a table without this column still loads and
+                // a null or missing column leaves UploadStatus at 0.
+                this.UploadStatus = Convert.ToInt32(dr["UploadStatus"]);
             }
             catch { }
             // A DBNull log directory becomes "", while a missing column throws ArgumentException.
@@ -485,8 +491,8 @@
         }
 
         /// <summary>
-        /// Set only by the reader constructor, and there only when the column converts to an int;
-        /// objects built from a DataRow always start with 0.
+        /// Set by both constructors, but only when the column converts to an int; a null or missing
+        /// column leaves it at 0.
         /// </summary>
         public int UploadStatus { get; set; }
         /// <summary>
